The game clock breaks badly when its setup or state is off. Too few banks, or a bank without its Banking component, throws an index or null exception at start and again on every later day. A contract amount below zero quietly adds bottles to the factories and takes money away. A day short of stock is paid in part with no word to anyone. A month or year outside the statistics arrays, for example after loading an empty slot, throws in the middle of month end. Each of these cases should give a clear message and be handled safely.

Start hides Bankalar[1] and Bankalar[2], and every day step sets GunGecti through GetComponent<Banking>() on all three. If the scene supplies fewer than three banks, Start stops with an IndexOutOfRangeException. Update keeps running and throws the same exception on every later day. If one entry lacks a Banking component, Start gets through, but every day step throws a NullReferenceException at the GunGecti line. That line comes after the mood update and before most of the day's work, so each day is left half done. In both cases the message says nothing about which bank is wrong.

I want to check the banks once in Start, after the date is set to 1.1.1970 and before the SetActive calls. If something is wrong, the check names what is missing, logs it with Debug.LogError, sets enabled to false and returns. Throwing a descriptive exception from Start would not be enough, because Unity keeps calling Update afterwards. Stopping the clock makes one clear message the whole failure, instead of a stream of half-finished days. The host builds this object with an assigned banks array, so a normal scene passes the check and nothing changes for it.

The wholesale contract block truncates SatilacakMiktar to kalan and drains the factories in order with Mathf.Min. A negative amount is not caught. With an amount of -10 and a first factory holding 300 bottles, alinan is -10. That factory's stock grows to 310 and kalan goes to 0. Income is SatilacakFiyat times (-10 - 0), so Sales and Para both drop by ten bottles' price. Even -0.5, which truncates to 0, gives a negative income, because income uses the float amount. I plan to read the amount into a local first. If it is below zero, the code logs an error and uses 0, so no bottles move and the income is zero. The SureyiGir countdown text is written before this point and still updates. Treating only values below zero as errors keeps an amount of exactly 0 silent, as it is today.

A shortfall is the second silent case. The comment already says that with stocks 100 and 100 and an amount of 500, kalan ends at 300 and only 200 bottles are paid. Nothing tells the player the contract went short. After paying, if kalan is still above zero, a warning will give the missing count and the delivered count, which is the truncated amount minus kalan. Payment stays the same: income is still the amount minus what was left, so an amount of 500.5 with nothing left is still paid in full.

At month end, sts.PazarPaylariAylik[ay - 1] assumes ay lies between 1 and the array length. SaveLoad sets ay straight from PlayerPrefs.GetInt, which returns 0 for a missing key, and elsewhere the game tests ay against 13. With ay at 0, the index is -1 and throws after the autosave and the country flags have run but before wages, ay++ and gun = 1. From then on gun stays above 30, and every later day repeats the throw. With the bounds checked, ay 0 logs a warning, skips storing the share, pays wages and rolls to month 1. The game then recovers instead of locking up.

The yearly store has the same flaw. (yil - 1970) % Length is negative for years before 1970 unless yil - 1970 is a multiple of Length, and yil comes from the same unguarded load, so 0 is possible. An empty array would also throw DivideByZeroException. I will store only when yil is at least 1970 and the array is not empty, and warn otherwise. The comment example still holds: 1985 with 10 entries writes index 5. I am extending that comment to say that earlier years are reported instead.

I considered correcting ay and yil back into range, but this class has no knowledge of the intended date. Reporting and skipping the statistics write is the smallest safe response. Month and year rollover already bring ay back to 1 and move yil forward. Everything else in the day step keeps its order, and valid games see no new messages except the shortfall warning.

Tests should cover these cases. A zaman given two banks, or a bank without Banking, should end Start disabled with no exception. A negative contract amount should leave factory stock and Para unchanged. An amount of 500 with stocks 100 and 100 should still pay for 200 bottles and produce a warning. Month end with ay set to 0 should advance ay to 1 without throwing. Year end with yil set to 0 should advance yil to 1.

@@ -112,6 +112,23 @@
         gun = 1;
         ay = 1;
         yil = 1970;
+        // Update raises GunGecti on all three banks every day, so a missing bank or Banking
+        // component is reported here and the clock is stopped instead of failing each day.
+        if (Bankalar == null || Bankalar.Length < 3)
+        {
+            Debug.LogError("zaman needs three banks in Bankalar but has " + (Bankalar == null ? 0 : Bankalar.Length) + "; the clock is stopped.");
+            enabled = false;
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (Bankalar[i] == null || Bankalar[i].GetComponent<Banking>() == null)
+            {
+                Debug.LogError("zaman: Bankalar[" + i + "] has no Banking component; the clock is stopped.");
+                enabled = false;
+                return;
+            }
+        }
         // Only banks 1 and 2 are hidden; bank 0 stays as the scene has it.
         Bankalar[1].SetActive(false);
         Bankalar[2].SetActive(false);
@@ -445,7 +462,15 @@
                 // Factories are drained in array order, each giving up to its stock. For an amount
                 // of 500 with stocks 300 and 400, the first gives 300 and the second 200. With
                 // stocks 100 and 100, kalan ends at 300 and only 200 bottles are paid.
-                int kalan = (int)Market.SatilacakMiktar;
+                // A negative amount would put bottles back into the factories and charge for
+                // them, so it is reported and nothing is delivered that day.
+                float miktar = Market.SatilacakMiktar;
+                if (miktar < 0)
+                {
+                    Debug.LogError("zaman: the wholesale contract asks for " + miktar + " bottles a day; a negative amount is not delivered.");
+                    miktar = 0;
+                }
+                int kalan = (int)miktar;
                 for (int i = 0; i < GS.Fabrikalar.Length; i++)
                 {
                     Fabrika fab = GS.Fabrikalar[i].GetComponent<Fabrika>();
@@ -455,10 +480,14 @@
                 }
                 // Income uses the float amount minus what was left, so with nothing left a
                 // fractional amount such as 500.5 is paid in full.
-                float gelir = Market.SatilacakFiyat * (Market.SatilacakMiktar - kalan);
+                float gelir = Market.SatilacakFiyat * (miktar - kalan);
                 // Sales takes the income truncated to an int, while Para keeps the full float.
                 AP.Sales += (int)gelir;
                 Sirket.Para += gelir;
+                if (kalan > 0)
+                {
+                    Debug.LogWarning("zaman: the wholesale contract is short by " + kalan + " bottles today; only " + ((int)miktar - kalan) + " were delivered and paid.");
+                }
             }
 
             hafta += 0.15f;
@@ -479,7 +508,14 @@
                     GS.Ulkeler[i].GetComponent<Ulke>().AySizeGunaydi = true;
                 }
                 // The month's world market share is kept for the statistics panel's bars.
-                sts.PazarPaylariAylik[ay - 1] = GS.PazarpayiYuzde;
+                if (ay >= 1 && ay <= sts.PazarPaylariAylik.Length)
+                {
+                    sts.PazarPaylariAylik[ay - 1] = GS.PazarpayiYuzde;
+                }
+                else
+                {
+                    Debug.LogWarning("zaman: month " + ay + " of year " + yil + " has no slot in PazarPaylariAylik; this month's market share is not stored.");
+                }
                 // The monthly wage bill is workers times wage, booked in the report and taken from
                 // cash.
                 AP.Maaslar += fabrika.iscisayisi * fabrika.maas;
@@ -501,8 +537,15 @@
                     GS.Ulkeler[i].GetComponent<Ulke>().AlimGucu = Random.Range(GS.Ulkeler[i].GetComponent<Ulke>().AlimGucu - 0.02f, GS.Ulkeler[i].GetComponent<Ulke>().AlimGucu + 0.02f);
                 }
                 // The index wraps by the array length; with 10 entries, the year 1985 writes to
-                // index 5.
-                sts.PazarPaylariYillik[(yil - 1970) % sts.PazarPaylariYillik.Length] = GS.PazarpayiYuzde;
+                // index 5. Years before 1970 have no slot and are reported instead.
+                if (yil >= 1970 && sts.PazarPaylariYillik.Length > 0)
+                {
+                    sts.PazarPaylariYillik[(yil - 1970) % sts.PazarPaylariYillik.Length] = GS.PazarpayiYuzde;
+                }
+                else
+                {
+                    Debug.LogWarning("zaman: year " + yil + " has no slot in PazarPaylariYillik; this year's market share is not stored.");
+                }
                 yil++;
                 ay = 1;
             }
